The tabs at the top of the to-do page act as buttons but do not present themselves as buttons. Nothing changes on screen while a finger rests on one, so a user cannot tell whether the touch registered until the selection moves. For screen readers, the tappable area carries no name of its own; only the title text inside it does. Give each tab a brief visible response to being pressed that clears when the touch ends, and let assistive technology meet each tab as one element named after its title. What a tap does must stay the same.

The tab template builds a grid and binds two things on it through TouchEffect: the command, reached through PageRoot's BindingContext, and the command parameter, taken from the item's Id. That is all the touch configuration the grid gets. TouchEffect can animate a view between a normal and a pressed look, but its pressed opacity defaults to fully opaque, so without a value there is nothing to animate. The grid is a working button that looks inert until the command has run and the bound colours have changed.

The second gap has the same root. The tap handling sits on the grid, while the only readable text sits on the title label, bound to Name. Nothing gives the grid an accessible name. A screen reader therefore probably lands on a piece of static text, or on an unnamed container around it, depending on the platform. Both gaps come from the tab being assembled out of parts without anything saying that the parts form one control, so I treat them together.

For the visual response I stay with TouchEffect, since it already owns the gesture. A TapGestureRecognizer would only tell me about a completed tap, which is too late for a pressed state, and hand-written animation would mean tracking press, release and cancel myself. Setting the pressed opacity on the grid covers the title and the underline at once, because opacity on a layout applies to everything drawn within it.

I choose opacity over a pressed colour deliberately. The title's colour and the underline's colour are bound to the item, as the header comment says, and a fixed pressed colour would have to agree with every theme and with both the selected and unselected looks. Dimming to 0.5 works from whatever colours are there and leaves those bindings alone. The fade down takes 60 milliseconds so that even a fairly quick tap shows something, and the fade back takes 180 so that the release is noticeable without feeling slow. Named constants hold the three values, because bare numbers inside the template would be hard to tune later.

For assistive technology I mark the grid as part of the accessible tree, bind its AutomationProperties name to the same Name path the title uses, and take the title out of the tree. Doing only the first half would risk the title being met twice, once as the tab and once as the label. Binding the name, as opposed to copying the label's text once, matters because the text arrives with the binding context and may change afterwards. The underline has no text and no gesture, so I leave it as it is.

Take a tab whose Name is "Overdue" and whose Id is 3, held down for 400 milliseconds. Under the present lines its opacity stays at 1 for the whole time, the command receives 3, and the grid's accessible name is unset. Under the new lines the opacity runs from 1 to 0.5 during the first 60 milliseconds, stays there while the finger is down, and returns to 1 over 180 milliseconds after release. The command still receives 3, and the grid's accessible name is "Overdue". If instead the finger goes down and then slides off to scroll, the touch is cancelled, and the tab should fade back the same way without a tap being completed.

A few edges deserve thought. An item with a null Name leaves the tab without a spoken name, which is no worse than a title with no text. The tab that is already selected dims as well, since the template applies the same feedback to every item; I think that is right, because the press is real even when the selection does not move. What stays open is announcing which tab is selected. Nothing in these bindings carries an explicit selected flag, and a spoken hint would need translated wording, so I leave both out instead of guessing at them.

The page assigns this template to TabsView and assigns the description template to four filter lists. The method keeps its name and its return type, so that assignment goes on working, and the description template needs nothing because its label is plain text with no touch handling of its own. The two new helpers are private and static, since they touch only the views handed to them. The header comment describes what a tab does, so it gains a sentence on the pressed look and the accessible name.

A test can create content from the template, give it an item as binding context, and check that the grid's pressed opacity is 0.5, that its automation name equals the item's Name and follows a change to it, that the title is out of the accessible tree, and that the command parameter is still the Id. The feel of the fade, and activating a tab by double tap with TalkBack and VoiceOver running, still have to be checked on devices, because those depend on each platform's side of the effect.

@@ -2,7 +2,8 @@
  * Builds two code-defined data templates for the to-do page: a tab header and a description label.
  * Each tab is a 56-high grid with its title above a 2-high underline. Tapping a tab sends that
  * item's Id to the page view model's tab-change command. The title's font, text and colour and the
- * underline's colour all come from bound properties on each tab item.
+ * underline's colour all come from bound properties on each tab item. A tab dims while it is
+ * pressed, and assistive technology meets it as one element that carries the title as its name.
  */
 using TelroVo.Core.Mobile.Abstractions.Annotations;
 using TelroVo.Core.Mobile.Abstractions.Views;
@@ -16,6 +17,15 @@
 {
     public partial class ToDosPage : WKContentPageBase
     {
+        // Opacity of a whole tab, title and underline together, while a finger rests on it.
+        private const double TabPressedOpacity = 0.5;
+
+        // Milliseconds a tab takes to dim. Kept short so that a fairly quick tap still shows.
+        private const int TabPressDuration = 60;
+
+        // Milliseconds a tab takes to return to full opacity once the touch ends.
+        private const int TabReleaseDuration = 180;
+
         private DataTemplate CreateTabItemTemplate()
         {
             return new DataTemplate(() =>
@@ -43,6 +53,9 @@
                 // The tapped item's Id becomes the command parameter, so one command serves every
                 // tab.
                 tabGrid.SetBinding(TouchEffect.CommandParameterProperty, new Binding("Id"));
+                // The bound colours only change once the command has run, so the press itself
+                // needs a response of its own.
+                ApplyTabPressFeedback(tabGrid);
 
                 var titleLabel = new Label
                 {
@@ -56,6 +69,9 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("ColorTitle"));
                 tabGrid.Children.Add(titleLabel);
+                // The grid takes the taps but the label holds the text, so the two are presented
+                // to assistive technology as one element.
+                ExposeTabAsOneElement(tabGrid, titleLabel);
 
                 var underline = new StackLayout
                 {
@@ -68,6 +84,32 @@
 
                 return tabGrid;
             });
+        }
+
+        // Dims the tab while it is pressed and fades it back when the touch ends or is cancelled.
+        // Opacity is used instead of a pressed colour so that the colours bound to the tab item
+        // stay in charge, whatever the theme and whether or not the tab is selected.
+        private static void ApplyTabPressFeedback(View tab)
+        {
+            TouchEffect.SetPressedOpacity(tab, TabPressedOpacity);
+            TouchEffect.SetPressedAnimationDuration(tab, TabPressDuration);
+            TouchEffect.SetPressedAnimationEasing(tab, Easing.CubicOut);
+
+            TouchEffect.SetNormalAnimationDuration(tab, TabReleaseDuration);
+            TouchEffect.SetNormalAnimationEasing(tab, Easing.CubicIn);
+        }
+
+        // Makes the tappable tab the element that assistive technology finds, named after the
+        // tab item.
+        private static void ExposeTabAsOneElement(View tab, View title)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            // Bound rather than copied from the title, because the text only arrives with the
+            // binding context.
+            tab.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+
+            // Without this the same text could be met twice, as the tab and as its title.
+            AutomationProperties.SetIsInAccessibleTree(title, false);
         }
 
         private DataTemplate CreateDescriptionTemplate()
